When the server list contains overlapping subnets, for example a broad company-wide range followed by narrower site ranges, the selector always returns the first entry in file order that contains the address. The only way to get a site-specific server picked today is to carefully order the encrypted CSV so that narrow ranges come first, which is fragile and easy to break when the file is edited. Add an opt-in setting that makes the selector prefer the most specific matching subnet for an address. The current first-match behaviour must remain the default.

Today `GetServer` parses the address, then walks `Servers` in file order. For each entry it parses `serverInfo.Subnet` with `System.Net.IPNetwork.Parse`, and the first network whose `Contains` returns true ends the loop. Non-matching entries are logged with "Not matched ip address ..." and skipped. If nothing matches, it logs "No match for ip address ..." and returns null. `SelectServer` calls this for each address in turn and stops at the first non-null result. The class summary states the rule plainly: "In case multiple subnets are matched, the first match wins".

That rule is fine when the subnets in the file are disjoint. It becomes a trap when they overlap. Suppose the file lists server A with 10.0.0.0/8 and then server B with 10.20.0.0/16. For the address 10.20.5.7 the current code logs the match against 10.0.0.0/8 and returns A, and B is never reached. The /16 entry can only win if someone reorders the file. The file is encrypted, so nobody casually inspects or reorders it. An unordered file therefore silently sends site machines to the general server.

I want an opt-in boolean property on the service, `PreferMostSpecificSubnet`, which defaults to false. When it is true, `GetServer` does not return on the first match. It keeps scanning and remembers the matching server with the largest `PrefixLength`. A larger prefix length means a narrower network, so this gives longest-prefix-match semantics, the same rule routers use. Using strict greater-than when comparing lengths means that among entries with equal prefix lengths the earliest one in the file still wins, so file order remains the tie-breaker. With the flag off, the match branch still returns immediately, and output, log lines and exceptions are identical to today.

I considered other approaches the code hints at. One is to sort `Servers` by prefix length inside `Initialize`. That changes the order that callers of the public `Servers` list observe. The existing test only counts entries, but other code may well depend on file order. It would also make the behaviour unconditional rather than opt-in. Another is to change the default rule outright. That silently changes which server existing deployments pick whenever their files happen to contain overlaps, which is exactly what the task rules out. A settable property does not touch the constructor, so the parameterless construction that the session manager uses keeps compiling and keeps today's behaviour. The property also does not need to be on `IServerSelectionService`. Callers that want it can set it on the concrete instance.

The scope is per address, not across all addresses. `SelectServer` still takes the first address that matches anything, and only the choice among servers for that address changes. This keeps the documented "first address that matches anything decides the result" true. It also avoids the question of how to compare prefix lengths across IPv4 and IPv6 addresses of the same machine. The header comment and the class summary both need a sentence about the new option, because the summary's claim that the first match wins is no longer unconditional.

With the option on, the example works out as follows. For 10.20.5.7, server A matches with prefix 8 and becomes the candidate. Server B matches with prefix 16, and 16 > 8, so B replaces A. The loop ends and B is returned, with an extra log line naming the selected prefix length 16. For 10.30.0.1, only A matches, so A is returned with prefix 8, the same as with the option off. For 192.168.1.1 nothing matches. The candidate stays null and the existing "No match" line is logged, followed by a null return, as before.

There is one behavioural consequence to note. With the option on, every subnet in the file is parsed for each address tried, not just the entries up to the first match. A malformed `Subnet` value further down the file, which today goes unnoticed when an earlier entry matches, would now throw from `IPNetwork.Parse` whenever the option is on. I think that is acceptable and arguably better. It only happens when the caller opts in, and I am not adding extra catch handling, to stay consistent with how the method already treats bad input. The comment about `IPAddress.Parse` throwing remains accurate.

For mixed address families, `IPNetwork.Contains` probably returns false when the address family differs from the network's. Comparing prefix lengths therefore only ever happens among networks of the address's own family, and an IPv6 /64 entry cannot outrank an IPv4 /24 for an IPv4 address. I should confirm this in a test rather than rely on it.

The sentinel for "no candidate yet" is a prefix length of -1. Any real network, including a 0.0.0.0/0 catch-all with prefix 0, is greater than that, so a catch-all entry can still be selected when it is the only match. I return the stored `bestServer` rather than re-scanning. The existing per-entry "Matched"/"Not matched" log lines stay in place in both modes, so the logs still show every comparison.

Tests should cover several cases. With the option off, a file with /8 then /16 must still return the /8 server for an address inside both. With the option on, the same file must return the /16 server. With the option on and two entries with identical prefixes that both contain the address, the first in the file must win. With the option on and no match, the result must be null. A file listing 0.0.0.0/0 after a /24 should pick the /24 for addresses inside it and the catch-all otherwise.

@@ -3,7 +3,8 @@
  * of the machine's IP addresses. Initialize must run before SelectServer, because the lookup walks
  * the Servers list that Initialize fills. Addresses are tried in the order given, and for each
  * address the servers are tried in file order, so the first address that matches anything decides
- * the result.
+ * the result. When PreferMostSpecificSubnet is set, the server chosen for that address is the one
+ * whose matching subnet has the longest prefix; equally long prefixes fall back to file order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,19 @@
 namespace FennoNo.SmartJobManager.Library.ServerConfiguration
 {
     /// <summary>
-    /// In case multiple subnets are matched, the first match wins
+    /// In case multiple subnets are matched, the first match wins, unless PreferMostSpecificSubnet
+    /// is set, in which case the narrowest matching subnet wins
     /// </summary>
     public class ServerSelectionService : FennoNo.SmartJobManager.Library.ServerSelection.IServerSelectionService
     {
         public IReadOnlyList<ServerInfo> Servers { get; private set; }
+
+        /// <summary>
+        /// When true, an address that falls inside several configured subnets is assigned to the
+        /// server with the longest prefix (the narrowest subnet) instead of the first one in the
+        /// file. Servers with equally long prefixes keep file order. Defaults to false.
+        /// </summary>
+        public bool PreferMostSpecificSubnet { get; set; }
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(ServerSelectionService));
 
@@ -69,19 +78,34 @@
             // IPAddress.Parse throws on a malformed string, which aborts the whole SelectServer
             // call instead of skipping that address.
             var ipAddress = IPAddress.Parse(ipAddressStr);
+            ServerInfo bestServer = null;
+            var bestPrefixLength = -1;
             foreach (var serverInfo in Servers)
             {
                 var ipNetwork = System.Net.IPNetwork.Parse(serverInfo.Subnet);
                 if (ipNetwork.Contains(ipAddress))
                 {
                     _log.Info($"Matched ip address {ipAddress} to subnet {ipNetwork}");
-                    return serverInfo;
+                    if (!PreferMostSpecificSubnet)
+                    {
+                        return serverInfo;
+                    }
+                    if (ipNetwork.PrefixLength > bestPrefixLength)
+                    {
+                        bestServer = serverInfo;
+                        bestPrefixLength = ipNetwork.PrefixLength;
+                    }
                 }
                 else
                 {
                     _log.Info($"Not matched ip address {ipAddress} to subnet {ipNetwork}");
                 }
             }
+            if (bestServer != null)
+            {
+                _log.Info($"Selected most specific subnet with prefix length {bestPrefixLength} for ip address {ipAddress}");
+                return bestServer;
+            }
             _log.Info($"No match for ip address {ipAddress}");
             return null;
         }
